The about dialog shows the version and database notes in one control and the status text in another, and the notes sit in a label that cannot be selected. Anyone who needs to pass these details on has to retype the notes and then select the status text separately, which invites mistakes. Please let the user copy the notes and the full status text together to the clipboard with one click, with a blank line between them. The dialog should stay open afterwards. If the clipboard is busy, show the user a short message instead of letting the error escape.

The dialog presents its details in two kinds of control. lb_Notes is a Label, which offers the user no selection and no copy command, while txt_status is a TextBox, whose contents can be selected by hand. So half of what someone wants to quote can be copied with some effort and the other half has to be typed again. Nothing in the class joins the two, and the only button field is btnOK, which closes the dialog.

The status text is not a fixed phrase. The menu code builds it in a StringBuilder, passes the result to the constructor and disposes the dialog itself afterwards. That makes it the sort of content people want to paste into a message along with the notes. The feature belongs in the dialog, because that is where both texts end up side by side, and the constructor can keep its single string parameter, so the caller has nothing to change.

I considered turning lb_Notes into a read-only text box so that it could be selected too. That changes how the dialog looks and still leaves two separate copies to make. A context menu would be easy to miss. A small button, btnCopy, is visible and does the whole job in one step. It gets no DialogResult, so clicking it leaves the modal dialog open and the user can check the text or close the dialog when ready.

The handler reads the Text of the two controls instead of keeping the constructor argument in a new field. What lands on the clipboard is then what the dialog displays, and there is no second copy of the status to keep in step. I trim trailing white space from the notes, because a line break at their end would otherwise widen the gap, and then put two line breaks before the status. If the notes are "A" followed by a line break and the status is "B", the result is "A", one blank line, then "B". Under the present code there is no action that produces that text at all.

The empty cases need a thought, since Clipboard.SetText refuses an empty string. With an empty status and notes of "A", the clipboard receives "A" and two line breaks. Even if both texts were empty, the two line breaks would remain, so the argument is never empty and no separate check is needed. Line breaks inside either text are passed through as they stand.

The clipboard is shared between programs, and SetText can throw an ExternalException when another one keeps it open. Left alone, that would surface as an unhandled error from a dialog that is only meant to inform, so I catch that one type and show a warning under the dialog's own caption. I leave other exceptions alone. Clipboard access also needs a single-threaded apartment; the main thread of a Windows Forms program probably has one, but that is worth confirming at the entry point.

Keyboard behaviour shifts slightly. btnOK stays both AcceptButton and CancelButton, so Escape closes the dialog as before, and so does Enter in general. A focused button takes Enter for itself, though, so Enter copies while btnCopy has the focus. The summary on InitializeComponent claims that Enter always closes, so that sentence has to gain the exception. For the layout, a button 75 wide at x 381 ends at 456 inside the client width of 466, and one 23 high at y 320 ends at 343 inside 352. With TabIndex 2 the initial focus should probably remain on btnOK, which I would check on screen.

A test should open the dialog with a status of several lines, press btnCopy and compare the clipboard with the trimmed notes, a blank line and the complete status. It should repeat this with an empty status, and confirm that the dialog is still open and its DialogResult is still None after the click. The busy clipboard is best tried by hand, with another process holding it open, to see that the warning appears and that a later click succeeds.

@@ -14,6 +14,7 @@
 	private System.Windows.Forms.PictureBox pbx_logo;
 	private System.Windows.Forms.Label lb_Notes;
 	private System.Windows.Forms.Label lbl_info;
+	private System.Windows.Forms.Button btnCopy;
 	private System.Windows.Forms.Panel panel1;
 	private System.Windows.Forms.TextBox txt_status;
 	private System.Windows.Forms.PictureBox pictureBox1;
@@ -54,6 +55,32 @@
 	}
 
 	
+	/// <summary>
+	/// Puts the notes (version and database details) and the status text on the clipboard as one
+	/// block of text. The dialog stays open.
+	/// </summary>
+	private void btnCopy_Click(object sender, EventArgs e)
+	{
+		// The blank line keeps the notes apart from the status. It also means the text is never
+		// empty, which Clipboard.SetText would reject.
+		StringBuilder sbCopy = new StringBuilder();
+		sbCopy.Append(this.lb_Notes.Text.TrimEnd());
+		sbCopy.Append(Environment.NewLine);
+		sbCopy.Append(Environment.NewLine);
+		sbCopy.Append(this.txt_status.Text);
+
+		try
+		{
+			Clipboard.SetText(sbCopy.ToString());
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+			// Another program can hold the clipboard open; the user can simply click again.
+			MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		// Only an explicit dispose releases the components container; a call with disposing false
@@ -71,13 +98,15 @@
     #region Windows Form Designer generated code
     /// <summary>
     /// btnOK is both AcceptButton and CancelButton, so Enter and Escape each close the dialog with
-    /// DialogResult.OK.
+    /// DialogResult.OK. The exception is Enter while btnCopy has the focus, which presses btnCopy
+    /// and leaves the dialog open.
     /// </summary>
     private void InitializeComponent()
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutDialog2));
 
         this.btnOK = new System.Windows.Forms.Button();
+        this.btnCopy = new System.Windows.Forms.Button();
         this.pbx_logo = new System.Windows.Forms.PictureBox();
         this.lb_Notes = new System.Windows.Forms.Label();
         this.lbl_info = new System.Windows.Forms.Label();
@@ -185,12 +214,23 @@
         this.lbl_title.TabIndex = 0;
         this.lbl_title.Text = StringDecoder.Decode("ᒹᓛᓘᓜᓙᓎᓌᓝᓘᓛ");
         // 
+        // btnCopy
+        // 
+        this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+        this.btnCopy.Location = new System.Drawing.Point(381, 320);
+        this.btnCopy.Name = "btnCopy";
+        this.btnCopy.Size = new System.Drawing.Size(75, 23);
+        this.btnCopy.TabIndex = 2;
+        this.btnCopy.Text = "&Copy";
+        this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+        // 
         // AboutDialog2
         // 
         this.AcceptButton = this.btnOK;
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
         this.CancelButton = this.btnOK;
         this.ClientSize = new System.Drawing.Size(466, 352);
+        this.Controls.Add(this.btnCopy);
         this.Controls.Add(this.lbl_title);
         this.Controls.Add(this.grp_lines);
         this.Controls.Add(this.pictureBox1);
